Loading this object from a binary payload or from EPA command text can leave it half updated. When the input turns out to be damaged or too short partway through, the fields read so far already hold new values while the rest keep the old ones, and a muted load does this without telling subscribers. Input that cannot be read should leave every field as it was and raise no change notifications. Failures should still surface as they do today: a false result for the binary form, an exception for the text form. Input that loads today must give the same values.

Both loaders have the same shape: they read a value, assign it to the property at once, then read the next one. SetPayloadData does this from a byte array and SetEPACommandPayload does it from a string. Reading is the step that can fail, and because it is interleaved with assigning, a failure in the middle finds some fields already replaced. The comment in the catch block of SetPayloadData even says so: fields assigned before the failure keep their new values.

That matters because the fields belong together. TIMEDEVENTS_BXNL tells the text loader how many characters make up TIMEDEVENTS_BXN, and TIMEDEVENTS_MSGL does the same for TIMEDEVENTS_MSG. A load that stops between a length and its string leaves a new length beside an old string. The caller gets a false result or an exception, which reads naturally as "nothing was loaded", and that is not what happened.

The muted form of the binary load is worse. With sendNotifications false the setters raise nothing, and the combined TIMEDEVENTS notification is only raised once Label has been read. If reading fails before that, control goes to the catch block, which switches notifications back on and returns false. Fields have changed and no subscriber has heard about it, so anything bound to the object keeps showing the earlier values.

Take a text payload whose first number decodes to 5, followed by "Alpha", then a second number that decodes to 10, then only "Hi". Today TIMEDEVENTS_BXNL becomes 5, TIMEDEVENTS_BXN becomes "Alpha", TIMEDEVENTS_MSGL becomes 10, and then Substring is asked for 10 characters where 2 remain and throws. The object now holds a message length of 10 next to whatever message it had before. With the new order the same Substring call throws the same exception, but it does so while everything is still in locals, so all four properties keep their earlier values and no notification has gone out.

The remedy is to split each loader into two phases. The first reads the whole input into locals, the second assigns them through the setters in the same field order as now. Going through the setters is deliberate: clamping, the validity checks and the per-field notifications live there, and a stored float of 12000 must still land as 9999.000.

The obvious alternative is to take a copy of the private struct at the start and put it back in the failure path. That restores the values but not the notifications: an unmuted load would already have announced new values, and the rollback would need to announce the old ones again, field by field. Subscribers would see a flicker of data that was never really accepted. Reading first avoids having anything to undo, so I prefer it.

The text loader has one complication. It does not use the decoded number as the length; it reads the property back after assigning it, so the length is whatever the setter ended up storing. If I simply used the raw number, input that loads today could be sliced differently. The length therefore has to be worked out as the value the property would hold, without assigning it yet.

That rule has two parts. An out-of-range number is clamped, and a number that fails the step check is ignored, so the current value stays and serves as the length. For instance, with TIMEDEVENTS_BXNL currently 3 and a decoded 5.005, the 0.010 step rejects the new number and 3 characters are taken for TIMEDEVENTS_BXN. I want exactly that answer from the new code, so a small private method for each length returns the clamped value when it is valid and the current value otherwise.

For the clamping itself I do not want a second copy that could drift from the setters. The two decimal setters carry the same pair of comparisons against their own limits, so I move that into one private static method taking a value, a minimum and a maximum, and have both setters call it. The comparisons stay strict, so a value equal to a limit passes through untouched: 12000 still becomes 9999.000 and -1500 still becomes -999.000.

Negative lengths need no special treatment. If the decoded number resolves to something like -5, Substring refuses it, as it does now. The difference is only that TIMEDEVENTS_BXNL is no longer left at -5 afterwards. I leave the exception to reach the caller, since the text loader has never caught anything and callers may depend on that.

In the binary loader the isCopy flag needs care. Today, when it is true, the ID is neither read nor assigned, but the index still moves past its 4 bytes. I keep both halves: the read stays behind the flag, and the assignment gets the same condition. Assigning the existing ID back would look harmless, but it would raise an ID notification that a copying load does not raise today.

One partial outcome remains, and I think it is right to leave it. A subscriber that throws from its handler during the assignment phase still lands in the catch block of SetPayloadData with some fields already set, and the method returns false. That is a fault in the handler rather than in the input, and undoing it would bring back the rollback problem. Likewise, a value that is read successfully but refused by its setter is still skipped silently while the others apply, because that is the setter's rule and not a failed read. The comment in the catch block has to change so it describes this accurately.

Nothing changes for callers in signatures, field order or results for readable input. CTIMEDEVENTSCmd calls both loaders on the object it holds, and those calls compile and behave as before when the data is good. What a caller can notice is limited to bad input: the values stay put, and property notifications that used to fire before the failure no longer fire.

A test should pin down both loaders with input cut off at different points, after the first number, inside the first string and inside the last field, checking that every property equals its earlier value and that no notification is seen. For the binary form I would run this muted and unmuted and then confirm that a later assignment still notifies, which proves the mute was lifted. On the success side, the useful cases are an out-of-range length, a length refused by the step check such as 5.005, and a copying load that keeps its ID and raises nothing for it.

@@ -5,7 +5,8 @@
  * field's limits, step, parameter number and size. The values convert to and from a binary
  * payload, where GetPayloadData and SetPayloadData share one fixed field order, and to and from
  * EPA text forms. SetPayloadData can mute the per-field notifications and raise one combined
- * notification afterwards.
+ * notification afterwards. SetPayloadData and SetEPACommandPayload read their whole input before
+ * assigning any field, so input that cannot be read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,7 @@
 				// Out-of-range input is clamped rather than rejected: 12000 becomes 9999.000 and
 				// -1500 becomes -999.000. The clamped value must still pass the step check;
 				// otherwise the assignment is ignored silently and no notification is raised.
-				decimal tempValue = value;
-
-				if (tempValue > TIMEDEVENTS_BXNL_Max)
-				{
-					tempValue = TIMEDEVENTS_BXNL_Max;
-				}
-				if (tempValue < TIMEDEVENTS_BXNL_Min)
-				{
-					tempValue = TIMEDEVENTS_BXNL_Min;
-				}
+				decimal tempValue = ClampToLimits(value, TIMEDEVENTS_BXNL_Min, TIMEDEVENTS_BXNL_Max);
 
 				if (IsValidTIMEDEVENTS_BXNL(tempValue))
                 {
@@ -99,16 +91,7 @@
 			set
 			{
 				// Same clamping and 0.010-step rule as TIMEDEVENTS_BXNL.
-				decimal tempValue = value;
-
-				if (tempValue > TIMEDEVENTS_MSGL_Max)
-				{
-					tempValue = TIMEDEVENTS_MSGL_Max;
-				}
-				if (tempValue < TIMEDEVENTS_MSGL_Min)
-				{
-					tempValue = TIMEDEVENTS_MSGL_Min;
-				}
+				decimal tempValue = ClampToLimits(value, TIMEDEVENTS_MSGL_Min, TIMEDEVENTS_MSGL_Max);
 
 				if (IsValidTIMEDEVENTS_MSGL(tempValue))
                 {
@@ -771,6 +754,36 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		private static decimal ClampToLimits(decimal value, decimal min, decimal max)
+		{
+			if (value > max)
+			{
+				return max;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			return value;
+		}
+
+		private decimal GetAcceptedTIMEDEVENTS_BXNL(decimal timedevents_bxnl)
+		{
+			// Returns what TIMEDEVENTS_BXNL would hold after being assigned this value: the
+			// clamped value, or the current one when the setter would ignore the assignment.
+			decimal tempValue = ClampToLimits(timedevents_bxnl, TIMEDEVENTS_BXNL_Min, TIMEDEVENTS_BXNL_Max);
+
+			return IsValidTIMEDEVENTS_BXNL(tempValue) ? tempValue : _TIMEDEVENTS.TIMEDEVENTS_BXNL;
+		}
+
+		private decimal GetAcceptedTIMEDEVENTS_MSGL(decimal timedevents_msgl)
+		{
+			// Same rule as GetAcceptedTIMEDEVENTS_BXNL.
+			decimal tempValue = ClampToLimits(timedevents_msgl, TIMEDEVENTS_MSGL_Min, TIMEDEVENTS_MSGL_Max);
+
+			return IsValidTIMEDEVENTS_MSGL(tempValue) ? tempValue : _TIMEDEVENTS.TIMEDEVENTS_MSGL;
 		}
 
 		public virtual bool IsValid()
@@ -864,35 +877,48 @@
 
 					UInt32 index = 0;
 					
-					// Values are assigned through the setters, so they are clamped and validated.
-					// A stored float of 12000 lands as 9999.000.
-					TIMEDEVENTS_BXNL = ((decimal)BitConverter.ToSingle(payload.Payload, (int)index));
+					// The whole payload is read into locals before the first assignment, so a
+					// payload that cannot be read leaves every field as it was.
+					decimal timedevents_bxnl = ((decimal)BitConverter.ToSingle(payload.Payload, (int)index));
 					index += 16;
 
 					C1Packet.SPayload timedevents_bxnPayload;
 					// ByteArrayToPayload moves index past the nested payload, leaving it at the
 					// next field.
 					timedevents_bxnPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					TIMEDEVENTS_BXN = Encoding.UTF8.GetString(timedevents_bxnPayload.Payload);
-
-					TIMEDEVENTS_MSGL = ((decimal)BitConverter.ToSingle(payload.Payload, (int)index));
+					string timedevents_bxn = Encoding.UTF8.GetString(timedevents_bxnPayload.Payload);
+
+					decimal timedevents_msgl = ((decimal)BitConverter.ToSingle(payload.Payload, (int)index));
 					index += 16;
 
 					C1Packet.SPayload timedevents_msgPayload;
 					timedevents_msgPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					TIMEDEVENTS_MSG = Encoding.UTF8.GetString(timedevents_msgPayload.Payload);
+					string timedevents_msg = Encoding.UTF8.GetString(timedevents_msgPayload.Payload);
 
 					// With isCopy true the current ID is kept, but index still moves 4 bytes so
 					// Label is read from the right place.
+					UInt32 id = 0;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+						id = BitConverter.ToUInt32(payload.Payload, (int)index);
 					}
 					index += 4;
 
 					C1Packet.SPayload labelPayload;
 					labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = Encoding.UTF8.GetString(labelPayload.Payload);
+					string label = Encoding.UTF8.GetString(labelPayload.Payload);
+
+					// Values are assigned through the setters, so they are clamped and validated.
+					// A stored float of 12000 lands as 9999.000.
+					TIMEDEVENTS_BXNL = timedevents_bxnl;
+					TIMEDEVENTS_BXN = timedevents_bxn;
+					TIMEDEVENTS_MSGL = timedevents_msgl;
+					TIMEDEVENTS_MSG = timedevents_msg;
+					if (!isCopy)
+					{
+						ID = id;
+					}
+					Label = label;
 
 					if (!sendNotifications)
 					{
@@ -903,7 +929,8 @@
 				catch
 				{
 					// Notifications are switched back on so a failed load does not leave them
-					// muted. Fields assigned before the failure keep their new values.
+					// muted. A read failure gets here before any field is assigned; only an
+					// exception thrown by a subscriber can leave some fields already set.
 					_SendNotification = true;
 					result = false;
 				}
@@ -996,24 +1023,29 @@
 		{
 			int index = 0;
 
-			TIMEDEVENTS_BXNL = C1Packet.ConvertStringToNumber(payload, ref index, TIMEDEVENTS_BXNL_MaxParameterSize);
+			decimal timedevents_bxnl = C1Packet.ConvertStringToNumber(payload, ref index, TIMEDEVENTS_BXNL_MaxParameterSize);
 
 			int timedevents_bxnLength = 0;
-			// The length is read back from the property, so it is the value after the setter's
-			// clamping and validation. Convert.ToInt32 rounds it to a whole character count. With
-			// BXNL 5, the next 5 characters become BXN, with any '\0' at either end trimmed.
-			timedevents_bxnLength = Convert.ToInt32(TIMEDEVENTS_BXNL);
-			TIMEDEVENTS_BXN = payload.Substring(index, timedevents_bxnLength).Trim('\0');
+			// The length is the value the property will hold after the setter's clamping and
+			// validation. Convert.ToInt32 rounds it to a whole character count. With BXNL 5, the
+			// next 5 characters become BXN, with any '\0' at either end trimmed.
+			timedevents_bxnLength = Convert.ToInt32(GetAcceptedTIMEDEVENTS_BXNL(timedevents_bxnl));
+			string timedevents_bxn = payload.Substring(index, timedevents_bxnLength).Trim('\0');
 			index = index + timedevents_bxnLength;
 
-			TIMEDEVENTS_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, TIMEDEVENTS_MSGL_MaxParameterSize);
+			decimal timedevents_msgl = C1Packet.ConvertStringToNumber(payload, ref index, TIMEDEVENTS_MSGL_MaxParameterSize);
 
 			int timedevents_msgLength = 0;
-			timedevents_msgLength = Convert.ToInt32(TIMEDEVENTS_MSGL);
+			timedevents_msgLength = Convert.ToInt32(GetAcceptedTIMEDEVENTS_MSGL(timedevents_msgl));
 			// Nothing here catches exceptions, so a payload shorter than the declared lengths
-			// makes Substring throw to the caller.
-			TIMEDEVENTS_MSG = payload.Substring(index, timedevents_msgLength).Trim('\0');
+			// makes Substring throw to the caller. No field has been assigned at that point.
+			string timedevents_msg = payload.Substring(index, timedevents_msgLength).Trim('\0');
 			index = index + timedevents_msgLength;
+
+			TIMEDEVENTS_BXNL = timedevents_bxnl;
+			TIMEDEVENTS_BXN = timedevents_bxn;
+			TIMEDEVENTS_MSGL = timedevents_msgl;
+			TIMEDEVENTS_MSG = timedevents_msg;
 		}
 		#endregion
 
